The encoding drop-down on the export's file options step shows bare names, so users cannot tell that ANSI may lose characters or what the byte order mark means for UTF-8. Resting the pointer on the drop-down should explain the chosen encoding in those cases. The exported output must not change.

The constructor calls InitializeComponent and then InitialiseEncodings, which builds ListEntry objects from a label and an enum value and binds them to cbEncoding. A label such as "Utf-32 (big-endian)" is all the user gets. That is enough for byte-order variants, but not for ANSI, which can drop characters, or for the two UTF-8 forms, which differ only in the byte order mark. Those three are probably offered in the same list, since the enum has members for them.

I could put the explanation into the labels, but that makes the list wide and changes texts users already know. A ToolTip on cbEncoding keeps the labels as they are and needs no new room in the layout. The text depends on the selection, so I update it from SelectedIndexChanged. I attach that handler before InitialiseEncodings runs, because binding the data source makes the first selection, and a later selection of the same entry raises no event. Attached afterwards, the handler could leave the first entry without its hint.

While the list is being bound there may be no selection, and reading FileEncoding then would probably fail on a null item, so the handler returns early when SelectedIndex is below zero. Encodings without a remark pass null to SetToolTip, which clears the previous hint so that it does not linger. The ToolTip is a component of its own, created outside the designer code, so the existing Disposed handler has to release it as well.

With ANSI selected, hovering shows nothing today; with the new lines it says that characters the system code page does not have may be lost. Moving on to UTF32BE clears that text, so hovering again shows nothing, as now. The wizard form reads FileEncoding to choose the output encoding, and the hint only reads that same property. A test should pin down the hint for ANSI, UTF8WithoutBOM and UTF8, its absence after switching to UTF32BE, and its presence when the first entry is selected by binding alone.

@@ -19,14 +19,18 @@
         public Page31ConfigFile()
         {
             InitializeComponent();
+            // Attached before the list is filled, so the first selection gets its hint too.
+            cbEncoding.SelectedIndexChanged += new System.EventHandler(this.UpdateEncodingHint);
             InitialiseEncodings();
             // Detaches itself when the control is disposed.
             Disposed += new System.EventHandler(this.Page22ConfigFixed_Disposed);
         }
+        private readonly System.Windows.Forms.ToolTip encodingHint = new System.Windows.Forms.ToolTip();
 
         void Page22ConfigFixed_Disposed(object sender, System.EventArgs e)
         {
             Disposed -= new System.EventHandler(this.Page22ConfigFixed_Disposed);
+            encodingHint.Dispose();
         }
 
 
@@ -130,5 +134,25 @@
             entries.Add(new ListEntry("Utf-32 (big-endian)", TextFileEncoding.EncodingSupported.UTF32BE));
             cbEncoding.DataSource = entries;
         }
+        // Explains the selected encoding where its name alone does not tell the effect.
+        private void UpdateEncodingHint(object sender, System.EventArgs e)
+        {
+            if (cbEncoding.SelectedIndex < 0)
+                return;
+            string hint = null;
+            switch (FileEncoding)
+            {
+                case TextFileEncoding.EncodingSupported.ANSI:
+                    hint = "Characters that the system code page does not have may be lost.";
+                    break;
+                case TextFileEncoding.EncodingSupported.UTF8WithoutBOM:
+                    hint = "Has no byte order mark: some programs may read the file as ANSI.";
+                    break;
+                case TextFileEncoding.EncodingSupported.UTF8:
+                    hint = "Starts with a byte order mark: some programs may show it as extra characters.";
+                    break;
+            }
+            encodingHint.SetToolTip(cbEncoding, hint);
+        }
     }
 }
